A sale page can follow the number of selected rows and what they owe as the selection changes, but the selected sale count and selected sale weight do not refresh in a bound view after their first read. There is also no ready yes/no value for whether anything is selected, so each page has to work that out from the row count before it can show a selection panel or enable a button. Make both sale figures update live like the other selection figures, and offer a bindable, read-only selected-or-not value. Existing values and defaults must stay as they are.

The selection part of this model is uneven. SelectedCount stores its value and then raises OnPropertyChanged, and SelectedQkMoney has a backing field and is described as doing the same. SelectedSaleCount and SelectedSaleWeight, which describe the same selection, are bare auto-properties. A view bound to them reads them once and is never told to read again, and the header comment of the class admits as much. A page showing all four figures side by side would therefore have two that move and two that stay frozen.

The second gap is smaller but belongs to the same panel. The usual question for a selection summary is whether there is any selection at all, and the model only offers an integer. The pay list windows already compare SelectedCount with 0 in their own code, so the need is real, but markup cannot make that comparison without a converter or a trigger. A boolean on the model that follows the count settles it once for every page that holds this object.

For the two sale figures, the plain answer is a backing field and a setter that notifies, in the same shape as SelectedCount, including the base-qualified call its neighbours in the selection group use. I considered leaving them as auto-properties and having callers raise the notification after assigning, but that spreads a duty of this class over every window, and it is easy to forget. I also keep the habit of notifying on every assignment with no equality check. A guard on only these two would make them behave differently from the rest for no visible gain.

For the boolean, I prefer a computed property over a stored flag. A settable flag would have to be kept in step with SelectedCount by each caller, which is exactly the kind of drift that leaves a panel open over an empty selection. Computing it as SelectedCount greater than 0 means it cannot disagree with the count. The cost is that SelectedCount now has a dependant, so its setter has to announce HasSelection as well as itself. The field is assigned before either notification goes out, so a listener reading either property from inside a handler sees the new state.

Take a page where the selected sale count starts at 0 and a window assigns 3. Today the property holds 3 but nothing is raised, so a bound label goes on showing 0. With the new setter the assignment raises SelectedSaleCount and the label reads 3. For the row count, moving SelectedCount from 0 to 1 raises one notification today; afterwards it raises SelectedCount and then HasSelection, which now reads true. Going back from 1 to 0 raises the same pair and HasSelection reads false.

The edges are modest. Both decimals still start at 0, and HasSelection starts false because the count starts at 0. Going from 1 to 2 raises HasSelection although it stays true, which is a redundant refresh but matches how every assignment is treated here. A count that slips below zero through an unbalanced decrement reads as no selection, which is the sensible answer. Since HasSelection has no setter, a control that binds two-way by default needs a one-way binding.

Existing callers are unaffected in source. The pay list windows raise and lower SelectedCount by one, and the order window assigns it from a collection count; all of that compiles and yields the same numbers. What they can notice is the extra HasSelection notification, plus notifications from the two sale figures where there used to be silence. A handler that reacts to every property change regardless of name would run more often; that is probably not done anywhere, but it is worth checking.

The comments have to follow. The header says no property is derived from another and that the two sale figures raise nothing, and both statements become false, while the backing field comment names only two figures. A test should subscribe to the change event, assign each sale figure and expect its name once, then move SelectedCount from 0 to 1 and back, expecting both names each time and HasSelection reading true, then false.

@@ -2,10 +2,10 @@
  * Holds the figures a sale page binds to: money amounts, stock count and weight as text, how many
  * rows are selected and what they owe, and two flags for a summary panel. Each notifying setter
  * stores the value and then raises the inherited OnPropertyChanged with the property's literal
- * name, with no equality check, so every assignment triggers a refresh. No property is derived
- * from another, so callers must keep related amounts consistent themselves. SelectedSaleCount and
- * SelectedSaleWeight are plain auto-properties that raise no notification, so a bound view will
- * not see their changes on its own.
+ * name, with no equality check, so every assignment triggers a refresh. HasSelection is the only
+ * property derived from another: it follows SelectedCount, whose setter raises a notification for
+ * both. No amount is derived from another, so callers must keep related amounts consistent
+ * themselves.
  */
 using ValriRa.common;
 using ValriRa.tenant.model;
@@ -19,11 +19,13 @@
     {
         #region 字段
         /// <summary>
-        /// Backing fields for SelectedCount and SelectedQkMoney, whose setters use the
+        /// Backing fields for the four settable Selected figures, whose setters use the
         /// base-qualified call to the same inherited OnPropertyChanged the other setters use.
         /// </summary>
         private int _selectedCount;
         private decimal _selectedQkMoney;
+        private decimal _selectedSaleCount;
+        private decimal _selectedSaleWeight;
         #endregion
 
         #region 属性
@@ -188,9 +190,16 @@
             {
                 _selectedCount = value;
                 base.OnPropertyChanged("SelectedCount");
-            }
-
-        }
+                // HasSelection is computed from this value, so it has to be announced here.
+                base.OnPropertyChanged("HasSelection");
+            }
+
+        }
+
+        /// <summary>
+        /// 是否有选中的商品(只读，随SelectedCount变化)
+        /// </summary>
+        public bool HasSelection => SelectedCount > 0;
 
         /// <summary>
         /// 选中了欠款多少
@@ -208,12 +217,28 @@
         /// <summary>
         /// 选中了商品商品的销售件数
         /// </summary>
-        public decimal SelectedSaleCount { get; set; }
+        public decimal SelectedSaleCount
+        {
+            get => _selectedSaleCount;
+            set
+            {
+                _selectedSaleCount = value;
+                base.OnPropertyChanged("SelectedSaleCount");
+            }
+        }
 
         /// <summary>
         /// 选中了商品商品的销售重量
         /// </summary>
-        public decimal SelectedSaleWeight { get; set; }
+        public decimal SelectedSaleWeight
+        {
+            get => _selectedSaleWeight;
+            set
+            {
+                _selectedSaleWeight = value;
+                base.OnPropertyChanged("SelectedSaleWeight");
+            }
+        }
         #endregion
 
         /// <summary>
